Training records can't be listed by period. The full list and the per-employee list take no dates. The follow-up list takes a date range only for a single employee, and both ends must be real dates, so "everything from March onwards" can't be asked for. I'd like training lists limited by start date, for everyone or for one employee with or without a course, and follow-ups limited by follow-up date for everyone. DateTime.MinValue at either end should mean no limit there, including in the existing per-employee follow-up query. With no limits, undated records are included. Calls without dates keep their results and order.

The class offers several ways to list training, but only one of them knows about dates. getTrainingList selects everything and sorts it, getEmployeeTrainingList narrows by employee and optionally by course, and the argument-free getFollowUpList narrows by the followUp flag. Someone who wants this year's training has to fetch a whole list and sift it in the caller, although startDate is a column that the query already sorts by.

The one dated query is getFollowUpList with calrinixID, startDate and endDate. It always writes BETWEEN ? AND ? and sends both dates exactly as given. The comment beside it says so outright: unlike mapData, nothing special happens for DateTime.MinValue. Elsewhere in the class that value evidently stands for "no date", so a caller who has no end date will naturally pass it and will not get what they mean.

Take calrinixID 7, a start of 1 March 2024 and an end of DateTime.MinValue. Today the condition reads [followUp] = 1 AND [followUpDate] BETWEEN 1 March 2024 AND 1 January 0001. No date can satisfy that, so a request for everything from March onwards finds nothing. With an open start instead, the year 1 date goes to the database as a lower bound. Depending on the column type and driver it is probably either harmless or rejected, and neither is a good thing to rely on.

What I want is one rule for all the dated lists: a real date adds its own comparison, and DateTime.MinValue adds nothing. I put that in addDateRange, which takes the command, the column and the two dates. A start adds column >= ? and an end adds column <= ?. With both given, the pair means the same as BETWEEN, with both ends included, so a caller who already passes two real dates gets the same rows.

For the example above the new text after the employee condition is AND [followUp] = 1 AND [followUpDate] >= ?, with two parameters, 7 and 1 March 2024. Every dated follow-up from that day on qualifies, which is the question that was asked. The sort is still DEFAULT_ORDER_SQL, as it is now for this method.

I considered substituting extreme dates for an open end and leaving BETWEEN alone. That would be shorter, but it needs a minimum and maximum that every driver and column type accepts, and it would silently drop rows whose date is NULL even when both ends are open. Leaving the comparison out altogether has neither problem, so I prefer it.

NULL dates deserve a clear decision. With both ends open there is no date condition at all, so records without a date are part of the result; that is what an unlimited list should mean. As soon as one end is real, the comparison is not true for a NULL date and the record drops out. The new overload summaries state this, because someone looking for a missing record will want to know.

The statements being extended differ in one respect. The argument-free follow-up query appends its own WHERE to SELECT_TRAINING_LIST_SQL, so that text has none, while the per-employee queries append AND to SELECT_EMPLOYEE_TRAINING_SQL, which already has one. Rather than pass the right keyword around, I let a small addCondition look at the command text and choose. For getTrainingList with 1 January 2024 and 31 December 2024, the first call finds no WHERE and writes WHERE [startDate] >= ?, and the second finds it and writes AND [startDate] <= ?. With only an end date, the end condition becomes the one that opens the clause, and that works without a special case.

Position matters as much as text, since ODBC matches each ? by order. addDateRange therefore adds each parameter together with its condition, start before end, so a skipped bound skips both. Callers must bind anything earlier first: calrinixID goes in before the range, and in getEmployeeTrainingList the optional courseID sits between the two. The ORDER BY has to come after all of this, so each method appends its sort last.

I want the undated calls to stay put, so they delegate to the dated overloads with DateTime.MinValue at both ends. For getTrainingList that gives SELECT_TRAINING_LIST_SQL followed by DEFAULT_ORDER_SQL, precisely the present text. The two-argument getEmployeeTrainingList likewise ends up with the same conditions and sort as before. The summary on the one-argument version speaks of "the overload below" adding the course condition; since the overload directly below now only delegates, I reword that to point at the one taking dates.

The follow-up list for all employees keeps its own ordering, newest followUpDate first and then id, which differs from the per-employee one. I move that ORDER BY into FOLLOW_UP_ORDER_SQL along with the remark about its first key having no effect, and hold the flag test in FOLLOW_UP_CONDITION_SQL since two queries now share it. The argument-free getFollowUpList comes out with the same statement it sends today. I don't try to unify the two orderings, because callers may depend on either.

One tempting shortcut is to let calrinixID 0 mean every employee, in the way that courseID 0 means every course. I decide against it. Today an id of 0 matches only records that carry it, probably none, and a screen showing an employee who has not been saved yet might well pass it; that screen would suddenly list everybody's follow-ups. A separate overload taking only the two dates can't be reached by accident.

Two limits remain. The end date is compared as given, so an end at midnight on 31 December leaves out a record stamped later that day, just as BETWEEN does now; I keep that rather than shift bounds for existing callers. And AdoConnectionOdbc creates this class with its parameterless constructor, which I leave alone, but it probably holds the object through an interface. If so, the open ends in the existing follow-up method work there at once, while the new overloads need declaring on that interface before such callers can reach them. That still has to be checked.

A test should use a handful of rows: one dated before the period, one on each boundary, one after it and one with no date. For each dated list it should try both ends real, only a start, only an end, and neither, checking that boundary rows are included and that the undated row appears only in the last case. It should also combine a course with a period for one employee, because that is where a misplaced parameter would show, and compare the undated calls with their present results including order. A start later than the end should still give an empty list.

@@ -4,8 +4,9 @@
  * AdoOdbc base class and pass it to getList, which maps rows with mapData(reader); getTraining
  * reads its single row inline. Writes fill their parameters through mapData(command, data) and run
  * in a transaction on the command's connection, tracing and then rethrowing any error. The
- * follow-up queries filter on the followUp flag, and the task-count methods hand a cutoff date to
- * the base class.
+ * follow-up queries filter on the followUp flag. Training lists can be limited to a period of
+ * start dates and follow-up lists to a period of follow-up dates; DateTime.MinValue leaves either
+ * end of a period open. The task-count methods hand a cutoff date to the base class.
  */
 using System;
 using System.Data.Odbc;
@@ -28,6 +29,13 @@
 		/// ORDER BY must follow every WHERE condition.
 		/// </summary>
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [calrinixID], [courseID], [startDate] DESC";
+		protected string FOLLOW_UP_CONDITION_SQL = "[followUp] = 1";
+
+		/// <summary>
+		/// Sorts the follow-ups of all employees. Every row returned has followUp = 1, so the first
+		/// sort key has no effect. Rows are in effect ordered by newest followUpDate, then by id.
+		/// </summary>
+		protected string FOLLOW_UP_ORDER_SQL = " ORDER BY [followUp] DESC, [followUpDate] DESC, [id]";
 		protected string UPDATE_TRAINING_SQL = "UPDATE [employeeTraining] SET [calrinixID] = ?, [startDate] = ?, [endDate] = ?, [courseID] = ?, [duration] = ?, [notes] = ?, [followUp] = ?, [followUpDate] = ?, [followUpNotes] = ?, [courseCost] = ?, [passed] = ? WHERE [id] = ?" ;
 		protected string INSERT_TRAINING_SQL = "INSERT INTO [employeeTraining] ([id], [calrinixID], [startDate], [endDate], [courseID], [duration], [notes], [followUp], [followUpDate], [followUpNotes], [courseCost], [passed]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
@@ -130,10 +138,21 @@
 		}
 
 		public ArrayList getTrainingList(){
-			ArrayList list = new ArrayList();
-			try{
-				OdbcCommand cmd = getCommand();
-				cmd.CommandText = SELECT_TRAINING_LIST_SQL + DEFAULT_ORDER_SQL;
+			return getTrainingList(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Lists the training of all employees whose startDate lies in the given period, both ends
+		/// included. DateTime.MinValue leaves that end open. Records without a startDate are
+		/// returned only when both ends are open.
+		/// </summary>
+		public ArrayList getTrainingList(DateTime startDate, DateTime endDate){
+			ArrayList list = new ArrayList();
+			try{
+				OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_TRAINING_LIST_SQL;
+				addDateRange(cmd, "[startDate]", startDate, endDate);
+				cmd.CommandText += DEFAULT_ORDER_SQL;
 				list = getList(cmd);				
 			}catch(Exception e){
 				Trace.WriteLine(e.Message);
@@ -143,14 +162,23 @@
 		}
 
 		/// <summary>
-		/// Passing courseID 0 means no course filter, since the overload below adds the course
-		/// condition only for values above zero.
+		/// Passing courseID 0 means no course filter, since the overload that takes dates adds the
+		/// course condition only for values above zero.
 		/// </summary>
 		public ArrayList getEmployeeTrainingList(long calrinixID){
 			return getEmployeeTrainingList(calrinixID, 0);
 		}
 
 		public ArrayList getEmployeeTrainingList(long calrinixID, long courseID){
+			return getEmployeeTrainingList(calrinixID, courseID, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Lists one employee's training whose startDate lies in the given period, both ends
+		/// included, for one course or, with courseID 0, for all of them. DateTime.MinValue leaves
+		/// that end open. Records without a startDate are returned only when both ends are open.
+		/// </summary>
+		public ArrayList getEmployeeTrainingList(long calrinixID, long courseID, DateTime startDate, DateTime endDate){
 			ArrayList list = new ArrayList();
 			try{
 				OdbcCommand cmd = getCommand();
@@ -162,6 +190,8 @@
 					cmd.CommandText += " AND [courseID] = ?";
 					cmd.Parameters.Add("courseID", OdbcType.Int).Value = courseID;
 				}
+				// The dates come last, after the calrinixID and the optional courseID parameters.
+				addDateRange(cmd, "[startDate]", startDate, endDate);
 				cmd.CommandText += DEFAULT_ORDER_SQL;
 				list = getList(cmd);
 			}catch(Exception e){
@@ -171,12 +201,22 @@
 		}
 
 		public ArrayList getFollowUpList(){
-			ArrayList list = new ArrayList();
-			try{
-				OdbcCommand cmd = getCommand();
-				// Every row returned has followUp = 1, so the first sort key has no effect. Rows
-				// are in effect ordered by newest followUpDate, then by id.
-				cmd.CommandText = SELECT_TRAINING_LIST_SQL + " WHERE [followUp] = 1 ORDER BY [followUp] DESC, [followUpDate] DESC, [id]";
+			return getFollowUpList(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Lists the follow-ups of all employees whose followUpDate lies in the given period, both
+		/// ends included. DateTime.MinValue leaves that end open. Follow-ups without a date are
+		/// returned only when both ends are open.
+		/// </summary>
+		public ArrayList getFollowUpList(DateTime startDate, DateTime endDate){
+			ArrayList list = new ArrayList();
+			try{
+				OdbcCommand cmd = getCommand();
+				cmd.CommandText = SELECT_TRAINING_LIST_SQL;
+				addCondition(cmd, FOLLOW_UP_CONDITION_SQL);
+				addDateRange(cmd, "[followUpDate]", startDate, endDate);
+				cmd.CommandText += FOLLOW_UP_ORDER_SQL;
 				list = getList(cmd);
 			}catch(Exception e){
 				Trace.WriteLine(e.Message);
@@ -184,17 +224,22 @@
 			return list;		
 		}
 
+		/// <summary>
+		/// Lists one employee's follow-ups whose followUpDate lies in the given period, both ends
+		/// included. DateTime.MinValue leaves that end open. Follow-ups without a date are returned
+		/// only when both ends are open.
+		/// </summary>
 		public ArrayList getFollowUpList(long calrinixID, DateTime startDate, DateTime endDate){
 			ArrayList list = new ArrayList();
 			try{
 				OdbcCommand cmd = getCommand();
-				// The three parameters must be added in the order calrinixID, startDate, endDate
-				// to match the placeholders. BETWEEN includes both end dates. Unlike mapData,
-				// these dates are sent as given, with no DBNull for DateTime.MinValue.
-				cmd.CommandText = SELECT_EMPLOYEE_TRAINING_SQL + " AND [followUp] = 1 AND [followUpDate] BETWEEN ? AND ? " + DEFAULT_ORDER_SQL;
+				// calrinixID is the first placeholder, so its parameter must be added before
+				// addDateRange adds those for the dates.
+				cmd.CommandText = SELECT_EMPLOYEE_TRAINING_SQL;
 				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-				cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
+				addCondition(cmd, FOLLOW_UP_CONDITION_SQL);
+				addDateRange(cmd, "[followUpDate]", startDate, endDate);
+				cmd.CommandText += DEFAULT_ORDER_SQL;
 				
 				list = getList(cmd);
 			}catch(Exception e){
@@ -202,6 +247,31 @@
 			}
 			
 			return list;
+		}
+
+		/// <summary>
+		/// Appends a condition to the command text, opening the WHERE clause if the statement has
+		/// none yet. ORDER BY must be appended after the last condition.
+		/// </summary>
+		private void addCondition(OdbcCommand cmd, string condition){
+			string keyword = cmd.CommandText.IndexOf(" WHERE ") < 0 ? " WHERE " : " AND ";
+			cmd.CommandText += keyword + condition;
+		}
+
+		/// <summary>
+		/// Limits the column to the given period, both ends included. An end that is
+		/// DateTime.MinValue adds neither a condition nor a parameter. Parameters for earlier
+		/// placeholders must already be on the command, because ODBC matches ? by position.
+		/// </summary>
+		private void addDateRange(OdbcCommand cmd, string column, DateTime startDate, DateTime endDate){
+			if(startDate != DateTime.MinValue){
+				addCondition(cmd, column + " >= ?");
+				cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
+			}
+			if(endDate != DateTime.MinValue){
+				addCondition(cmd, column + " <= ?");
+				cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
+			}
 		}
 
 		private ArrayList getList(OdbcCommand cmd){
